The IsStretched switch on a ListView does nothing useful today. Setting it to false still stretches the marked columns. Every time the property is set, the ListView subscribes to its Loaded and SizeChanged events again, so toggling it piles up duplicate handlers. Once columns have been stretched, nothing gives them back their own widths.

IsStretched should be a real on/off switch, including at runtime:
- true stretches the marked columns now if the ListView is already loaded, and again on later loads and size changes;
- false stops all resizing and returns the marked columns to the widths they had before the first stretch.

Today the whole lifecycle of the behaviour hangs off OnCoerceStretched. After it checks that the target is a ListView, it does `listView.Loaded += OnListViewLoaded` and `listView.SizeChanged += OnListViewSizeChanged` and returns the value untouched. The comment above those lines says so plainly: the handlers go on whenever the property is coerced, whatever the bool is. The value of IsStretched is never read anywhere else, so `IsStretched="False"` stretches exactly like `True`.

There is a second problem in the same lines. WPF runs the coerce callback on every SetValue, and also on any CoerceValue call. Each run adds another pair of delegates. A ListView whose IsStretched is set three times gets three Loaded and three SizeChanged subscriptions, and SetColumnWidths runs three times per resize. The result is the same each time, so nothing looks wrong, but the work grows with every toggle and never shrinks, because nothing ever unsubscribes.

The third gap is what happens to the columns themselves. SetColumnWidths overwrites `column.Width` on every marked column with the computed share. The width the column was declared with, either a fixed number or NaN for auto, is lost the first time the behaviour runs. Even if switching off did stop the handlers, the columns would stay frozen at the last stretched width.

Here is an example. Take a 500-wide ListView with fixed columns that render at 100 and 150, and two marked columns declared as 80 and auto. Once loaded, the present code sets both marked columns to (500 − 250) / 2 = 125. If the view then sets IsStretched to false, coercion hooks the handlers a second time. The columns stay at 125, and the next resize to 600 moves them to 175 each. What I want is this: switching to false leaves the handlers off, puts the columns back to 80 and auto, and a resize to 600 then touches nothing. Switching back to true sets them to 175 at once, without waiting for a resize.

The obvious place for "do something when the value changes" is a PropertyChangedCallback. It cannot carry the subscription on its own, though. IsStretched defaults to true, and WPF only raises the change callback when the effective value actually changes. A XAML `IsStretched="True"` on a fresh ListView goes from true to true, so no change notification fires. That is almost certainly why the hooking sits in coercion in the first place. So I keep the subscription logic in OnCoerceStretched and make it respect the value and run safely more than once. The handlers are always removed first, with `-=`, and added back only when `(bool) value` is true. Removing a delegate that is not subscribed is a no-op, so a ListView never holds more than one subscription of each kind, however often the property is set.

Coercion runs before the new value is stored. That makes it a poor place to start a layout pass or to restore widths. For those I add a change callback, OnIsStretchedChanged, to the metadata next to the existing coerce callback. When the value turns true and the ListView is already loaded, it calls SetColumnWidths so the columns snap into place straight away. If the ListView is not loaded yet, the freshly hooked Loaded handler does the first pass, as it does today, and the SizeChanged comment about skipping pre-load events stays true. When the value turns false, it calls a new RestoreColumnWidths, whether or not the ListView is loaded, since restoring a Width does not depend on layout.

Restoring needs somewhere to keep the original widths. I register a private attached property, OriginalWidth, of type `double?` with a default of null. SetColumnWidths writes `column.Width` into it the first time it resizes a column, that is, while the stored value is still null. Later passes leave the saved value alone. Without that check the second pass would save the stretched width instead of the declared one. A nullable is needed because NaN is a legitimate original width meaning auto, so it cannot double as "nothing saved". The property is private, so nothing outside the class can depend on it, and the public surface stays the same: StretchProperty, IsStretchedProperty, their four accessors and the two public coerce callbacks.

RestoreColumnWidths walks all of `gridView.Columns`, not only the ones ResizedColumns returns. A column may have had Stretch switched off since it was last stretched, and it should still get its width back. For every column with a saved width, it assigns that width and clears the stored value. A later switch back to true then saves a fresh original, which matters if the declared width was changed while stretching was off. Columns that were never stretched have null and are skipped.

Since I am reworking SetColumnWidths for the saving step anyway, I also tidy its shape. It returns early when the view is not a GridView. It materialises ResizedColumns with ToList, so the Where over the columns runs once instead of twice (Count, then foreach). It returns early when the list is empty, which replaces the old comment that relied on the loop never running. The share is now computed once before the loop; it does not depend on the column, so recomputing it per column was pointless. I drop the `remainingSpace >= 0` test. `Math.Max(0.0, …)` divided by a positive count is never negative, and ActualWidth is never NaN, so the test could never fail. The worked example comment about 500, 100, 150 and the clamp to 0 still holds and moves with the computation.

Edge cases to check:
- Setting false on a ListView that was never loaded: no widths were saved, so restoring does nothing and only the unsubscribe matters.
- Setting false twice: the second set is not a change, so no change callback runs, and coercion only removes handlers that are already gone.
- A ListView that unloads and reloads, for example inside a tab: the handlers stay attached while IsStretched is true, so Loaded relayouts on return. I deliberately do not unhook on Unloaded for that reason. The handlers are static, so the subscriptions keep no extra object alive.
- Replacing the ListView's View: the old columns keep their saved widths, but that is harmless because they no longer belong to the list.

The file header describes the behaviour as "when IsStretched is coerced, the … events are hooked". That is no longer accurate, so I rewrite it to say that true hooks and false unhooks and restores. The comment inside OnCoerceStretched is replaced with one that explains why hooking stays in coercion and why removal comes first.

A test should pin down these behaviours:
- After loading at 500 wide with the columns above, setting IsStretched false restores Width to 80 and to NaN. A later SizeChanged leaves them there.
- Setting IsStretched true on the loaded ListView returns both columns to 125 without any resize.
- Setting IsStretched true several times in a row leaves exactly one Loaded and one SizeChanged subscription. One way to check: give a marked column a Width by hand, raise one resize, and confirm that SetColumnWidths ran once and saved the declared width only on its first pass.
- The two coercion exceptions still fire with their present messages for a non-ListView and a non-GridViewColumn target.

@@ -1,9 +1,10 @@
 /*
  * Supplies two attached properties that stretch GridView columns to fill a ListView. Stretch marks
- * individual GridViewColumns, and IsStretched goes on the ListView itself. When IsStretched is
- * coerced, the ListView's Loaded and SizeChanged events are hooked. On each event, the width left
- * after the unmarked columns is split evenly among the marked ones. Both coercion callbacks throw
- * if the property is placed on the wrong element type.
+ * individual GridViewColumns, and IsStretched goes on the ListView itself. Setting IsStretched to
+ * true hooks the ListView's Loaded and SizeChanged events; setting it to false unhooks them and
+ * gives the marked columns back the widths they had before they were first stretched. On each
+ * event, the width left after the unmarked columns is split evenly among the marked ones. Both
+ * coercion callbacks throw if the property is placed on the wrong element type.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,16 @@
 
     public static readonly DependencyProperty IsStretchedProperty =
       DependencyProperty.RegisterAttached("IsStretched", typeof(bool), typeof(ResizeColumnsBehaviour),
-        new UIPropertyMetadata(true, null, OnCoerceStretched));
+        new UIPropertyMetadata(true, OnIsStretchedChanged, OnCoerceStretched));
+
+    /// <summary>
+    /// Remembers the width a stretched column had before this behaviour first resized it, so that
+    /// the width can be given back when stretching is switched off. Null means nothing is saved;
+    /// a saved NaN means the column was auto-sized.
+    /// </summary>
+    private static readonly DependencyProperty OriginalWidthProperty =
+      DependencyProperty.RegisterAttached("OriginalWidth", typeof(double?), typeof(ResizeColumnsBehaviour),
+        new UIPropertyMetadata(null));
 
     public static bool GetStretch(DependencyObject obj)
     {
@@ -68,12 +78,37 @@
       if (listView == null)
         throw new ArgumentException("This property may only be used on ListViews");
 
-      // The handlers are attached whenever the property is coerced on a ListView, whatever the
-      // bool value is.
-      listView.Loaded += OnListViewLoaded;
-      listView.SizeChanged += OnListViewSizeChanged;
+      // Coercion runs on every set, even when the new value equals the default and no change
+      // notification follows, so the handlers are hooked here. Removing them first keeps a
+      // ListView from being subscribed more than once; a false value leaves them removed.
+      listView.Loaded -= OnListViewLoaded;
+      listView.SizeChanged -= OnListViewSizeChanged;
+
+      if ((bool) value)
+      {
+        listView.Loaded += OnListViewLoaded;
+        listView.SizeChanged += OnListViewSizeChanged;
+      }
 
       return value;
+    }
+
+    private static void OnIsStretchedChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+    {
+      var listView = source as ListView;
+      if (listView == null)
+        return;
+
+      if ((bool) e.NewValue)
+      {
+        // Before the ListView is loaded, the Loaded handler does the first layout pass.
+        if (listView.IsLoaded)
+          SetColumnWidths(listView);
+      }
+      else
+      {
+        RestoreColumnWidths(listView);
+      }
     }
 
     private static void OnListViewSizeChanged(object sender, SizeChangedEventArgs e)
@@ -93,31 +128,49 @@
 
     private static void SetColumnWidths([NotNull] ListView listView)
     {
-      var sum = 0.0;
+      var gridView = listView.View as GridView;
+      if (gridView == null)
+        return;
 
+      // Fixed columns contribute their current rendered width, not their declared Width.
+      var sum = NotResizedColumns(gridView).Sum(column => column.ActualWidth);
+
+      var resizedColumns = ResizedColumns(gridView).ToList();
+      // With no marked column there is nothing to share the leftover width between.
+      if (resizedColumns.Count == 0)
+        return;
+
+      // Example: a 500-wide ListView with fixed columns of 100 and 150 and two stretched
+      // columns gives (500 - 250) / 2 = 125 each; if the fixed columns exceed the width,
+      // Math.Max clamps to 0 and stretched columns get width 0.
+      var remainingSpace = Math.Max(0.0, listView.ActualWidth - sum) / resizedColumns.Count;
+
+      foreach (var column in resizedColumns)
+      {
+        // Only the first stretch saves the width; later passes would otherwise save their own result.
+        if (column.GetValue(OriginalWidthProperty) == null)
+          column.SetValue(OriginalWidthProperty, (double?) column.Width);
+
+        column.Width = remainingSpace;
+      }
+    }
+
+    private static void RestoreColumnWidths([NotNull] ListView listView)
+    {
       var gridView = listView.View as GridView;
-      if (gridView != null)
+      if (gridView == null)
+        return;
+
+      // All columns are visited, so one whose Stretch was cleared after it was stretched still
+      // gets its width back.
+      foreach (var column in gridView.Columns)
       {
-        // Fixed columns contribute their current rendered width, not their declared Width.
-        sum += NotResizedColumns(gridView).Sum(column => column.ActualWidth);
+        var originalWidth = (double?) column.GetValue(OriginalWidthProperty);
+        if (originalWidth == null)
+          continue;
 
-        var resizedColumns = ResizedColumns(gridView);
-        if (resizedColumns != null)
-        {
-          // If no column is marked, the loop below never runs, so a zero count never reaches the
-          // division.
-          var count = resizedColumns.Count();
-          foreach (var column in resizedColumns)
-          {
-            // Example: a 500-wide ListView with fixed columns of 100 and 150 and two stretched
-            // columns gives (500 - 250) / 2 = 125 each; if the fixed columns exceed the width,
-            // Math.Max clamps to 0 and stretched columns get width 0.
-            var remainingSpace = Math.Max(0.0, listView.ActualWidth - sum) / count;
-
-            if (remainingSpace >= 0)
-              column.Width = remainingSpace;
-          }
-        }
+        column.Width = originalWidth.Value;
+        column.ClearValue(OriginalWidthProperty);
       }
     }
 
